The last four fields of the settled negotiated-transaction record (credit status, instalment number, original contract date and CIP contract number) are optional, and a shorter line leaves them unset. A consumer only gets the raw strings, so it has to work out for itself whether a field is missing, blank or just zero filling. Let consumers ask the record for each of these values and get nothing when none was informed, with the instalment as a number, and ask whether the line informs any of them. The existing fields and the line layout must stay as they are.

The four trailing fields, StatusCredito, NumeroParcela, DataOriginalContrato and NumeroDoContratoCip, are public strings marked with FieldOptional. The header comment says that shorter lines simply leave them unset. So one string member stands for two situations: the line carried a value, or it ended before reaching that field. Nothing in the type helps a consumer tell which of the two it is holding.

There is a third situation that makes this worse. All four fields carry FieldAlign with a '0' filler, so zeros are what this record itself uses to fill space. When a record read from a short line is written back, an unset status probably goes out as "00" and an unset contract number as nineteen zeros. Read again, those strings are neither null nor empty, yet they say no more than the short line did. A plain null check is therefore not enough, and that is easy to miss.

I know that the consumer of this record converts values at the point of use: it turns NumeroRvOriginal into an int and passes DataLiquidacao through ConverteStringParaData. That works for fields every line must carry. Applied the same way to an optional field, it would probably meet null, an empty string or all zeros sooner or later. The rule for what counts as informed depends on the padding and optionality declared here, so this record is the right place for it.

I want each optional field to have a read-only counterpart that gives null when nothing was informed. I name them after the fields: StatusCreditoInformado, NumeroParcelaInformado, DataOriginalContratoInformada and NumeroDoContratoCipInformado. They share one private helper, ValorInformado, which returns null for null, empty or blank text, trims surrounding spaces, and returns null again when only zeros are left. Any other text comes back trimmed.

The other obvious way is to change the fields themselves, for example making NumeroParcela an int? with a converter, or dropping the zero filler. I reject both. The fields are public strings, and changing a type may break code that reads them. Changing the alignment character would alter what is written into the file. Counterparts beside the raw fields leave the binding attributes and the raw values exactly as they are.

The layout needs care, because widths are applied in declaration order and a stray member could shift every later offset. FileHelpers binds instance fields, and a property with an explicit getter and no storage creates none. An auto-property would bring a hidden backing field with it, so I avoid those. The helper is a static method, which is not a field either. With that, placing each counterpart directly below its field is safe and keeps the pair together for a reader.

For the instalment a number is more useful than a string, so NumeroParcelaInformado is an int?. It parses with NumberStyles.None and the invariant culture, which accepts digits only, with no sign and no separators. Since an all-zero field is already turned into null by the helper, the property never gives 0. That suits an instalment number, where zero has no sensible meaning as a position.

Text that is present but not numeric, say "A1", also gives null from that property. I prefer this to throwing from a getter, but it must not hide the fact that something was there. So the raw field keeps "A1", and the check on the whole group looks at the text of NumeroParcela and not at the parsed number. A caller that sees the group as informed but gets no number knows to look at the raw field.

For the contract date I stop at the string. The header comment states that no date parsing happens in this record, and the eight characters alone do not tell which order day, month and year come in. The consumer already has its own conversion for the other dates of this record. DataOriginalContratoInformada gives it either text worth converting or null, and I need not settle a format here that might disagree with the one used there.

The group check, PossuiCamposOpcionais, answers whether the line informs any of the four. It is deliberately about content and not about length: a line that reaches the last column with nothing but zeros after the required part gives false, the same as a line that stops at column 173. That keeps the answer stable if a short line is written back with zero filling and then read once more.

Take a line that ends right after the required fields. Today StatusCredito and NumeroDoContratoCip are simply unset, and a consumer must test each of them. If the same content arrives zero-filled, StatusCredito is "00" and NumeroParcela is "00", and a null test wrongly accepts both. With the counterparts, both lines give null for all four values and false for PossuiCamposOpcionais, while the raw fields still show what was read.

Now take a full line with status "01", instalment "03" and contract number "2023010100000123456". Today NumeroParcela is the string "03" and each consumer parses it on its own. Afterwards NumeroParcela is still "03", NumeroParcelaInformado is 3, StatusCreditoInformado is "01" with its leading zero kept, and the contract number comes back unchanged. The helper trims zeros only to test whether anything else is left, never from the value it returns, because a leading or trailing zero may belong to the identifier.

One assumption deserves a check against the acquirer's layout: I treat a status of "00" as not informed. The filler makes it impossible to distinguish from an unset status once written, so within this record that is the consistent reading. If "00" turns out to be a real credit status, StatusCredito still holds it untouched, and only that counterpart and the group check would need a different rule.

A test should pin down the record read from a line of 173 characters, from one whose optional part is all zeros, from one whose optional part is all spaces, and from a complete one. The first three should give null for every counterpart and false for the group; the last should give the values above. A case with "A1" as instalment should show a null number, an intact raw field and a true group check. Finally, writing a filled record should still produce 204 characters, which guards against a computed member ever taking up columns.

@@ -1,11 +1,14 @@
 /*
  * Binds one settled negotiated-transaction line to twenty-four fixed-width fields. Twenty required
  * fields span 173 characters. Four optional trailing fields extend the line up to 204 characters,
- * and shorter lines simply leave them unset. Widths are applied in declaration order, so every
+ * and shorter lines simply leave them unset. Each optional field has a read-only counterpart that
+ * gives null when nothing was informed; these are computed and take up no columns. Widths are
+ * applied in declaration order, so every
  * offset depends on all earlier fields. The two amounts are 17 characters wide rather than the 15
  * used by the other records, and both go through Convert2Decimal. Every date, identifier and code
  * is kept as a string, so leading zeros survive and no date parsing happens.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.RedeCard.EEFI
@@ -13,6 +16,11 @@
     /// <summary>
     /// Eefi046TransacaoNegociadaLiquidada no formato CMP 
     /// </summary>
+    /// <remarks>
+    /// The public fields hold the text exactly as bound from the line. The properties only interpret
+    /// the optional trailing fields, treating a missing, blank or zero-filled one as not informed.
+    /// They must stay computed: an auto-property would bring a backing field into the layout.
+    /// </remarks>
     [FixedLengthRecordAttribute()]
     public class Eefi046TransacaoNegociadaLiquidada
     {
@@ -122,22 +130,96 @@
         [FieldOptional()]
         public string StatusCredito;
 
+        /// <summary>
+        /// StatusCredito without surrounding spaces, or null when the line ends before it or has
+        /// only spaces or zeros there. Leading zeros of an informed status are kept.
+        /// </summary>
+        public string StatusCreditoInformado
+        {
+            get { return ValorInformado(StatusCredito); }
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, '0')]
         [FieldOptional()]
         public string NumeroParcela;
 
+        /// <summary>
+        /// NumeroParcela as a number, or null when it was not informed. Text that is not made of
+        /// digits also gives null; the raw field still holds it.
+        /// </summary>
+        public int? NumeroParcelaInformado
+        {
+            get
+            {
+                int numero;
+                var texto = ValorInformado(NumeroParcela);
+
+                return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                    ? numero
+                    : (int?)null;
+            }
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, '0')]
         [FieldOptional()]
         public string DataOriginalContrato;
 
         /// <summary>
+        /// DataOriginalContrato without surrounding spaces, or null when it was not informed. It is
+        /// still text: converting it to a date is left to the caller, as for the other dates.
+        /// </summary>
+        public string DataOriginalContratoInformada
+        {
+            get { return ValorInformado(DataOriginalContrato); }
+        }
+
+        /// <summary>
         /// Last field, 19 characters at columns 186 to 204, present only on full-length lines.
         /// </summary>
         [FieldFixedLength(19)]
         [FieldAlign(AlignMode.Left, '0')]
         [FieldOptional()]
         public string NumeroDoContratoCip;
+
+        /// <summary>
+        /// NumeroDoContratoCip without surrounding spaces, or null when it was not informed. Zeros
+        /// at either end of an informed number are kept.
+        /// </summary>
+        public string NumeroDoContratoCipInformado
+        {
+            get { return ValorInformado(NumeroDoContratoCip); }
+        }
+
+        /// <summary>
+        /// True when at least one of the four optional trailing fields was informed. A line that
+        /// only fills them with spaces or zeros counts the same as one that ends before them.
+        /// </summary>
+        public bool PossuiCamposOpcionais
+        {
+            get
+            {
+                // The raw instalment is tested so that non-numeric text still counts as informed.
+                return StatusCreditoInformado != null
+                    || ValorInformado(NumeroParcela) != null
+                    || DataOriginalContratoInformada != null
+                    || NumeroDoContratoCipInformado != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding spaces, or null when it is missing, blank or made
+        /// only of zeros, the character that pads the optional fields on write.
+        /// </summary>
+        private static string ValorInformado(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            var texto = valor.Trim();
+
+            return texto.Trim('0').Length == 0 ? null : texto;
+        }
     }
 }
